ToJson always writes every public field, so each piece definition comes out as a long run of false flags, zeros and empty lists that say nothing beyond the defaults. SetDataFromDictionary already leaves absent fields at their initial values, so those entries are redundant. I want ToJson to optionally leave out any field that still holds the value a freshly made definition starts with. The output would then show only what makes a piece distinct, and reading it into a new definition would give the same result. Calls that pass no argument must produce exactly the output they produce today.

ToJson currently walks `GetType().GetFields()` and adds every public field to the dictionary, whatever its value. A definition built the way the track builder builds them only sets a handful of fields, such as `EnvironmentSet`, `AllowInRegularRotation` and `IsCurve`. Even so, the text it produces names every other flag as false, every int as 0, every enum at its zero member, and every list as empty. Reading is already tolerant: SetDataFromDictionary only sets a field when `data.TryGetValue(field.Name, ...)` finds it, and the comment there says an absent field keeps its initial value. Writing those values out therefore adds bulk and nothing else when the data is read into a new definition.

What I want is an opt-in on ToJson: `ToJson(bool omitDefaults = false)`. Because the parameter is optional, every existing `ToJson()` call compiles unchanged and takes the false path. That path still adds every field, exactly as today, so the stored format stays the same unless a caller asks for the compact form.

The next question is what counts as the default. One approach is to hard-code a table of defaults, or to treat any zero, false or empty value as default. Both are wrong here. `SelectionOdds` starts at 1, and `AllowInRegularRotation` and `AllowWhenFastTravelling` start at true, so a false for either allowance is exactly the information that has to survive. The only reliable reference is a freshly constructed instance, because its field initialisers are the same ones SetDataFromDictionary falls back on. I create it with `Activator.CreateInstance(GetType())` rather than `new TrackPieceTypeDefinition()`. If a subclass ever adds public fields, `GetFields` on `GetType()` returns them too, and reading them from a base instance would throw. This assumes a parameterless constructor, which the class has today. I only build the reference instance when `omitDefaults` is set, so the default path does no extra work.

The comparison needs care with lists. `Equals` on two `List<T>` instances compares references, so an empty `PrePieces` would never match the reference instance's separate empty list. I am adding a small static `IsSameValue` that compares two IList values by count and then item by item with `Equals`. Anything else falls back to `Equals(value, initial)`. Boxed floats, ints, bools and enums compare correctly that way: 1f equals 1f, and two boxed values of the same enum member compare equal. If a list field has been set to null, `value as IList` is null, `Equals(null, list)` is false, and the field is written as null, just as today.

Edge cases. `VariationOdds` holding one 0 entry is not equal to an empty list, so `AddVariation("gap_large_a", 0)` still writes both lists. A definition whose `TrackType` is the enum's zero member omits `TrackType`, and reading into a new instance restores that zero member, so nothing is lost. The one situation where omitting matters is reading compact output into an existing definition that already holds non-default values: those values are kept. I am stating that in the SetDataFromDictionary summary, which now says fields it does not name keep their current values.

Several comments have to change with the code. The class header describes ToJson as writing the public fields; it needs to mention the option. The loop comment saying every field is written becomes false when the option is set, so I am rewording it to say every field is considered and defaults are skipped only on request. The ToJson summary describes the parameter.

Consider an example: a definition with `EnvironmentSet = 0`, `AllowInRegularRotation = false` and `IsCurve = true`. Today `ToJson()` writes every public field, including `"EnvironmentSet":0`, `"SelectionOdds":1` and `"IsBalloon":false`. After the change `ToJson()` gives that identical text, while `ToJson(true)` writes only `AllowInRegularRotation` as false and `IsCurve` as true, because `EnvironmentSet` at 0 matches the initial value. Now take a definition with `AddVariation("gap_large_a", 0)` added. `ToJson(true)` also writes `Variations` with one name and `VariationOdds` with one 0, because each list has one item where the reference has none.

A test should check three things. First, `ToJson()` output is unchanged for a populated definition. Second, `ToJson(true)` on a brand-new definition gives an empty object. Third, the round trip holds: SetDataFromDictionary on a new instance, fed `ToJson(true)` of a populated definition, reproduces every field, including the false allowances and the list contents.

@@ -2,7 +2,8 @@
  * Describes one kind of track piece: its category, environment, difficulty, selection odds,
  * behaviour flags, the pieces around and after it, and its prefab variations with their odds.
  * ToJson walks the public fields by reflection into a dictionary keyed by field name, writing enum
- * values and enum list items as names. SetDataFromDictionary parses such a string and sets each
+ * values and enum list items as names, and can leave out fields still at their initial values.
+ * SetDataFromDictionary parses such a string and sets each
  * named field through ReadValue, which rebuilds enums, lists and plain values as the field's
  * declared type. Because both sides use reflection, a new public field is written and read with no
  * further code.
@@ -70,16 +71,22 @@
     }
 
     /// <summary>
-    /// Writes every public field under its own name; piece types and categories by name.
+    /// Writes every public field under its own name; piece types and categories by name. With
+    /// omitDefaults set, a field still equal to its value in a newly made definition is left out,
+    /// which SetDataFromDictionary reads back into a new definition as that same value.
     /// </summary>
-    public string ToJson()
+    public string ToJson(bool omitDefaults = false)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        // GetFields with no flags gives the public fields, so every field above is written, lists
-        // included.
+        // Only built when asked for: a fresh instance holds the initial value of every field.
+        object defaults = omitDefaults ? Activator.CreateInstance(GetType()) : null;
+        // GetFields with no flags gives the public fields, so every field above is considered,
+        // lists included; fields at their initial values are skipped only when omitDefaults is set.
         foreach (FieldInfo field in GetType().GetFields())
         {
             object value = field.GetValue(this);
+            if (defaults != null && IsSameValue(value, field.GetValue(defaults)))
+                continue;
             // A list is copied into a List<object> with enum items turned into names, e.g.
             // PrePieces holding one piece type becomes a one-item list of its name; strings and
             // floats pass unchanged.
@@ -98,7 +105,27 @@
     }
 
     /// <summary>
-    /// Reads back a string that ToJson wrote. Fields it does not name keep their defaults.
+    /// True when a field value equals its initial value; lists match by count and item by item.
+    /// </summary>
+    static bool IsSameValue(object value, object initial)
+    {
+        IList list = value as IList;
+        IList initialList = initial as IList;
+        if (list == null || initialList == null)
+            return Equals(value, initial);
+        if (list.Count != initialList.Count)
+            return false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!Equals(list[i], initialList[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads back a string that ToJson wrote. Fields it does not name keep their current values,
+    /// which on a new definition are the defaults that ToJson(true) leaves out.
     /// </summary>
     public void SetDataFromDictionary(string json)
     {
